On the guide score panel, the current score jumps to the new total at once while the bar takes about a quarter of a second to catch up, so number, bar and stars disagree. If another score arrives while the bar is still moving, the bar leaps forward instead of continuing smoothly, and reopening the panel mid-movement can spoil the next animation too. The number should count along with the bar, and each star should play as the number reaches its score. When a total passes the gold score, the bar should fill as the number reaches gold, and the number should then run on to the real total.

The panel has three things that tell the player the same fact: the number in lCurScore, the fill of sScoreProgress, and the two stars. At present they run on different clocks. UpdateScore sets oldFillAmount and scoreProgress so that Update can move the bar over the next frames, then writes the summed score into the label immediately. The stars are tested against the moving fill. So the number announces a result that the bar and the stars only reach later.

The second problem is the interpolation position t. Update adds Time.deltaTime * 4.0f to it and sets it back to zero only when the fill equals scoreProgress. UpdateScore takes a fresh starting fill but leaves t alone. If a score arrives while the bar is moving, the new movement begins part of the way along.

A concrete case, with a gold score of 10: the sum goes from 0 to 7, and at t = 0.6 the bar stands at 0.42. Now the sum becomes 9. The present lines store 0.42 as the old fill and 0.9 as the target, but keep t at 0.6. A frame of 0.016 seconds takes t to 0.664, and the fill becomes 0.42 + 0.48 * 0.664, about 0.74. The bar leaps across nearly a third of its length in one frame, and passes the bronze mark at 0.5 inside that leap.

Show has a smaller version of the same fault. It clears the flag and empties the bar, but does not touch t. If the panel is reset in the middle of a movement, the leftover position is still there when the next score comes in, and the first animation of the new round starts late in its course.

The simplest idea is to add a second interpolation for the label beside the one for the fill. I decide against it because of the cap. Take a move from 7 to 13 with a gold score of 10. The fill would run from 0.7 to 1 while the number runs from 7 to 13. Halfway through, the number says 10 but the bar is only at 0.85. Both would animate, and they would still disagree at the very moment that matters, the gold star.

So I want one moving value, the score being shown, and everything else derived from it. The count runs from startScore to targetScore, shownScore is where it is now, the label is its whole part, and the bar is shownScore divided by the gold score and capped at 1. In the move from 7 to 13, shownScore is 10 at t = 0.5: the label reads 10, the bar is full and the gold star is due. The number then runs on to 13 while the bar stays full. This does mean the bar fills earlier than now when a total overshoots gold, which is the wanted outcome.

With that in place the interrupted case resolves itself. UpdateScore starts from shownScore and sets t to zero. In the earlier example the count stands at 4.2 when the sum becomes 9. The next 0.016 second frame gives t = 0.064 and a shown score of about 4.51, so the label still reads 4, the bar is at about 0.45, and bronze plays shortly afterwards when the count reaches 5. The starting point has to be a float for this reason; a whole number would make the bar twitch back slightly at each interruption.

The end condition needs to change as well. Today the movement stops when the fill equals scoreProgress. That is a poor test for a count that can outlast the bar: going from 12 to 15 with a gold score of 10, the fill is already equal to its capped target on the first frame, and the number would stop almost at once. It also relies on exact float equality after an interpolation. I end on t reaching 1 instead, and assign targetScore directly at that point, so the last frame lands exactly on the total whatever rounding happened on the way.

That exact landing also makes the four-decimal rounding in the star checks unnecessary. Both conditions currently format floats to text and parse them back every frame, presumably to absorb small errors in the fill fraction. Comparing shownScore with BronzeScore and GoldScore directly is clearer, and a total that equals a threshold always satisfies it on the final frame. The only difference I can find is for very large gold scores: at 20000, a total of 19999 gives 0.99995, which sits right at the edge of rounding up to 1. Not playing gold one point short is the better answer there anyway.

I round the label down rather than to the nearest whole number. At a shown score of 4.6, rounding to nearest would display 5 while the bronze star, due at 5, has not played. Rounding down means the label reads 5 exactly when the count has reached 5, so number and star change in the same frame. The final frame is already a whole number, so the label still ends on the true total.

The rate of the animation stays at 4 per second, so a full count still takes about 0.25 seconds. The class already has a progressSpeed field, but it is set to 10, while Update uses a literal 4. I give the field the value that is really in force and use it, so there is one place that states the speed. The flag isAddFillAmount also gets a name that fits, because it now governs the number and the stars and not only the fill.

The public methods keep their signatures. UI_Guide calls Show, UpdateScore and GetScorePos, and none of those calls needs to change. One thing is different for anyone reading the label: straight after UpdateScore its text is still the previously shown number, and the total appears at the end of the count. lCurScore is public, so it remains to be checked that nothing reads its text back as the score; OfflineData is the proper source for that.

Some edge cases stay simple. A call with an unchanged sum counts from a value to the same value, so nothing visibly moves, and CurScoreAnim still plays as it does now. A long frame that takes t past 1 goes straight to the total, and both stars can then play in that frame, guarded by the same two flags. If the sum ever drops, the number and the bar go down together and finish on the lower total.

A test should pin down the relation between the three parts rather than exact frames. From 0 to 7 with scores 5 and 10, bronze plays no earlier than the label reads 5, gold does not play, and the count ends at 7 with the bar at 0.7. From 7 to 13, the bar is full once the label reads 10 and the label ends at 13. A second score halfway through must never move the bar further in one frame than its share of the remaining distance, and Show in the middle of a count must leave the next count starting from 0.

@@ -1,9 +1,10 @@
 /*
  * Animates the guide score bar with two star markers. Show empties the bar, places the gold star
  * at the end point and the bronze star at the BronzeScore/GoldScore fraction of the bar, and hides
- * both star animations. UpdateScore reads the summed score and sets a target fill capped at 1.
- * Update then lerps from the previous fill, and each star's animation, particles and sound play
- * once when the fill reaches its threshold.
+ * both star animations. UpdateScore reads the summed score and starts a count towards it from the
+ * score on show. Update then moves that count, and the number and the bar are both drawn from it,
+ * with the fill capped at 1. Each star's animation, particles and sound play once when the count
+ * reaches its score.
  */
 using UnityEngine;
 
@@ -30,47 +31,71 @@
     bool isShowPassStar = false;
     bool isShowFullStar = false;
 
+    /// <summary>
+    /// Position of the count between startScore (0) and targetScore (1).
+    /// </summary>
     float t = 0;
 
-    float oldFillAmount = 0;
+    /// <summary>
+    /// Score the count began from. It can be fractional when a new score arrives while an earlier
+    /// count is still moving.
+    /// </summary>
+    float startScore = 0;
 
     public Transform tScorePos;
 
     int PlayerArrows = 0;
 
-    float scoreProgress = 0.0f;
+    /// <summary>
+    /// Score on show right now. The number, the bar and the stars all follow this value.
+    /// </summary>
+    float shownScore = 0.0f;
+
+    /// <summary>
+    /// Score the count ends on.
+    /// </summary>
+    int targetScore = 0;
 
     public UI_AnimationCtrl CurScoreAnim;
 
-    bool isAddFillAmount = false;
+    bool isCountingScore = false;
 
     int levelID = -1;
-    float progressSpeed = 10.0f;
+
+    /// <summary>
+    /// Share of a count covered per second. At 4 a count lasts about 0.25 seconds.
+    /// </summary>
+    float progressSpeed = 4.0f;
 
     void Update()
     {
-        if(isAddFillAmount == true)
+        if(isCountingScore == true)
         {
-            // At a rate of 4 per second the lerp reaches its target about 0.25 seconds after
-            // UpdateScore.
-            t += Time.deltaTime * 4.0f;
-            sScoreProgress.fillAmount = Mathf.Lerp(oldFillAmount, scoreProgress, t);
+            t += Time.deltaTime * progressSpeed;
 
-            if(sScoreProgress.fillAmount == scoreProgress)
+            if(t >= 1)
             {
+                // The last step lands exactly on the target, so a total equal to a star's score
+                // always passes the checks below.
                 t = 0;
-                isAddFillAmount = false;
+                shownScore = targetScore;
+                isCountingScore = false;
+            }
+            else
+            {
+                shownScore = Mathf.Lerp(startScore, targetScore, t);
             }
 
-            // Both sides are rounded to four decimals before comparing. With scores 5 and 10 the
-            // bronze threshold is 0.5 and the gold threshold 1.
-            if(float.Parse(sScoreProgress.fillAmount.ToString("f4")) >= float.Parse(((float)UI_Guide_Score.BronzeScore / (float)UI_Guide_Score.GoldScore).ToString("f4")) && isShowPassStar == false)
+            DrawScore();
+
+            // Scores are compared, not fills, so a star plays as the number reaches its score.
+            if(shownScore >= (float)UI_Guide_Score.BronzeScore && isShowPassStar == false)
             {
                 isShowPassStar = true;
                 PlayAnimation(0);
             }
 
-            if (float.Parse(sScoreProgress.fillAmount.ToString("f4")) >= float.Parse(((float)UI_Guide_Score.GoldScore / (float)UI_Guide_Score.GoldScore).ToString("f4")) && isShowFullStar == false)
+            if (shownScore >= (float)UI_Guide_Score.GoldScore && isShowFullStar == false)
             {
                 isShowFullStar = true;
                 PlayAnimation(1);
@@ -78,11 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws the number and the bar from shownScore.
+    /// </summary>
+    void DrawScore()
+    {
+        // Rounded down, so the number never reads a star's score before the count reaches it.
+        lCurScore.text = Mathf.FloorToInt(shownScore).ToString();
+
+        // With a gold score of 10, a score of 7 fills 0.7 of the bar, and 13 is capped at 1.
+        sScoreProgress.fillAmount = Mathf.Min(1, shownScore / (float)UI_Guide_Score.GoldScore);
+    }
+
     public void Show()
     {
         NGUITools.SetActive(gameObject, true);
 
-        isAddFillAmount = false;
+        // Drops a count that is still moving, together with its position.
+        isCountingScore = false;
+        t = 0;
         sScoreProgress.fillAmount = 0;
         lTargetScore.text = UI_Guide_Score.GoldScore.ToString();
        
@@ -98,7 +137,9 @@
         isShowFullStar = false;
         NGUITools.SetActive(AnimStarBronze.gameObject, false);
         NGUITools.SetActive(AnimStarGold.gameObject, false);
-        scoreProgress = 0;
+        startScore = 0;
+        shownScore = 0;
+        targetScore = 0;
         lCurScore.text = "0";
     }
 
@@ -106,12 +147,14 @@
     {
         int curScore = OfflineData.GetSumScore();
         
-        isAddFillAmount = true;
-        oldFillAmount = sScoreProgress.fillAmount;
-        // A sum of 7 targets a fill of 0.7, while a sum of 13 is capped at 1.
-        scoreProgress = Mathf.Min(1, ((float)curScore / (float)UI_Guide_Score.GoldScore));
+        // Starts from the score on show, so a call in the middle of a count goes on from there
+        // without a jump.
+        isCountingScore = true;
+        t = 0;
+        startScore = shownScore;
+        targetScore = curScore;
          
-        lCurScore.text = OfflineData.GetSumScore().ToString();
+        // The number is not written here. Update moves it together with the bar.
         CurScoreAnim.Show(UIAnimationType.All, null, null);
     }
 
